The backup step of the file-copy update decides which installation directories to skip (the save, archive and log paths from the local configuration, and the updates directory) by exact string comparison. A configured path without a trailing separator, with forward slashes, stray spaces or different letter case does not match, so that directory is copied into every backup. The same is true of the protected updater files, whose names must match exactly in case. On Windows these spellings all mean the same path or file. Exclusions should be recognised however they are spelled.

When it backs up the installation, `ExecuteUpdate` walks the directories of `dirInfoUpdate.Parent`. For each one it takes `directory.FullName`, adds a trailing `Path.DirectorySeparatorChar` if there isn't one, and compares that string with `!=` against the three configured values `SavePfad`, `ArchivPfad` and `LogPfad` (each read with the key `Wert`). It also checks that `directory.Name != "updates"`. The comment above the comparison already states the weakness: a configured path written without the trailing separator, or in a different case, does not match, and the directory is copied. Save, archive and log directories are exactly the ones that can grow large. Copying them into every timestamped backup wastes space and time, and it can fail halfway through because of files held open by logging.

Here is a concrete case. The installation lives in `C:\InfoBox`, and `SavePfad` is configured as `C:\InfoBox\save` with no trailing backslash. Today the loop builds `C:\InfoBox\save\`, compares it with `C:\InfoBox\save`, finds them different and backs up the whole save directory. The same happens when the configuration says `c:\infobox\Save\` or `C:/InfoBox/save/`. With the change, all three spellings reduce to the same form as the directory path and match without regard to case, so the directory is skipped.

The second half of the same gap is in `DirectoryCopy`. The files that must keep their installed version, namely the client config, the updater executable, its config and its lock file, are matched with `excludeList.Contains(file.Name)`. `ArrayList.Contains` uses `Equals`, which is ordinal and case-sensitive. A new package that ships `infoboxwebclientupdater.exe` in different casing would therefore not be recognised as excluded. `file.CopyTo(destFile, overwriteFiles)` would then try to overwrite the updater, which the comment near the exclude list says must always stay on its latest state. Windows treats the two names as one file, so the check should too.

I keep the decision out of the loop body. A private method takes the `DirectoryInfo` and returns whether it is excluded. The loop then only asks that one question, and the comment about string comparison becomes a short note that matching ignores case and the trailing separator. The old comment is now false and has to go. A second small static method normalises a directory path. It trims whitespace, turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and ensures a trailing separator at the end. Both the directory's full name and each configured value go through it, and the comparison uses `StringComparison.OrdinalIgnoreCase`. The three configuration keys go into a small array that I loop over, so the three nearly identical lines turn into one comparison.

One alternative the code suggests is `Path.GetFullPath` on the configured values. I decide against it. A relative configured path would be resolved against the updater's current working directory, which may not be the installation directory, and invalid characters in a configuration value would throw inside the backup loop and abort the whole update. Trimming and unifying separators covers the realistic spelling differences without adding new ways to fail.

Empty or missing configuration values need care. Today a null or empty result from `GetConfigValue` never equals a real directory path, so nothing is excluded because of it. The normalising method returns null for null or whitespace-only input, and the helper skips null configured paths before comparing. Otherwise an empty `LogPfad` could normalise to a bare separator, and it must not accidentally match anything. The behaviour for unset keys stays the same. I assume `GetConfigValue` returns a string, which the existing `!=` against a string strongly suggests.

I also compare the `updates` name ignoring case. Today a directory called `Updates` would be copied into the backup. That directory probably holds the backup being written and the tmp files, so copying it would mean copying the backup into itself. This is the same kind of spelling problem, so it belongs to the same change.

For the file names I add a static helper that takes the `ArrayList` and the name. It returns false for a null list, which keeps the current behaviour of the directory backup calls that pass `null`. Otherwise it walks the entries and compares each string entry with `OrdinalIgnoreCase`. Entries that are not strings are ignored. They could never have matched `file.Name` before either. I keep the `ArrayList` parameter type of `DirectoryCopy` rather than switching to a `HashSet<string>` with a case-insensitive comparer. The list has four entries, so lookup speed is irrelevant, and keeping the type leaves the call sites and the construction of `excludeList` in `ExecuteUpdate` untouched. The log text "Datei in Exclude-Liste" and the copy with `overwriteFiles` stay exactly as they are.

Comments need adjusting in three places. The comment before the installation copy says subdirectories are matched by file name only, at any depth. It gains "regardless of case". The empty `excludeList` parameter documentation of `DirectoryCopy` now says that case is ignored. The loop comment is replaced as described above. The German comments above the loop ("Das Archivverzeichnis muss beim Backup nicht kopiert werden…") stay true and stay as they are.

Nothing a caller observes changes except which directories and files get skipped. `ExecuteUpdate` keeps its signature, its `true`/`false` results, its rethrow after `logger.Fatal`, and all its log messages. `VersionNumber` and `ErrorMessage` are untouched, so the registration under 9999 in the updater's update list works as before. Paths that already matched exactly still match. Normalisation is idempotent, and an exact match is also a case-insensitive match.

One edge case: a configured path that happens to differ from an installation subdirectory only in case now excludes it. That is the intended meaning on Windows. On a case-sensitive file system two directories could exist that differ only in case, but this updater is clearly built for Windows installations, so I accept it. Paths with doubled separators inside, such as `C:\InfoBox\\save`, are not collapsed. Only the end of the path is normalised. That spelling is unlikely in the configuration, and handling it would pull in the same risks as `GetFullPath`.

A test should pin down the normalisation and the matching separately. The path normaliser should turn `C:\InfoBox\save`, `C:\InfoBox\save\`, ` C:/InfoBox/save/ ` into the same string, and turn null, empty and whitespace into null. Directory exclusion with `SavePfad` set to `c:\infobox\SAVE` must exclude `C:\InfoBox\save`. With all three keys empty it must exclude only a directory named `updates` or `Updates`. For files, a tmp tree containing `INFOBOXWEBCLIENTUPDATER.EXE` must leave the installed updater untouched and log the exclusion, while an ordinary file is still copied with overwrite.

@@ -88,21 +88,10 @@
                     // Das Archivverzeichnis muss beim Backup nicht kopiert werden.
                     // Bei mehrfachem Backup wird es nur aufgebaut.
                     // Jegliche vom Pfad her gefundene Backup-Verzeichnis sind nicht zu sichern.
-                    string directoryParentFullName = directory.FullName;
-                    // A trailing separator is appended because the configured paths are compared
-                    // as strings. A configured path written without it, or in different case,
-                    // would not match and would be copied.
-                    if (!directoryParentFullName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        directoryParentFullName += Path.DirectorySeparatorChar.ToString();
-                    }
-
                     // Save, archive and log directories and the updates directory are excluded.
-                    // The last one contains the backup itself and the new files.
-                    if (directoryParentFullName != localConfig.GetConfigValue("SavePfad", "Wert") &&
-                        directoryParentFullName != localConfig.GetConfigValue("ArchivPfad", "Wert") &&
-                        directoryParentFullName != localConfig.GetConfigValue("LogPfad", "Wert") &&
-                        directory.Name != "updates")
+                    // The last one contains the backup itself and the new files. The configured
+                    // paths are matched regardless of case, separator style and a trailing separator.
+                    if (!IsExcludedDirectory(directory))
                     {
                         logger.Info($"Sichere Verzeichnis {directory.FullName}");
                         DirectoryCopy(directory.FullName, Path.Combine(dirInfoUpdateBackup.FullName, directory.Name), true, true, null);
@@ -123,7 +112,7 @@
                 // Kopieren der aktuell zu installierenden Files und Pfade in das aktuelle Verzeichnis
                 logger.Info("Installiere neue Dateien");
                 // Files on the exclude list keep their installed version. Subdirectories are
-                // matched by file name only, at any depth.
+                // matched by file name only, at any depth, and regardless of case.
                 DirectoryCopy(dirInfoTmp.FullName, dirInfoUpdate.Parent.FullName, true, true, excludeList);
 
                 // Backup des temporären Updateverzeichnisses
@@ -146,6 +135,38 @@
         }
         #endregion
 
+        #region Methode für die Prüfung der vom Backup ausgenommenen Verzeichnisse
+        /// <summary>
+        /// Prüft, ob ein Verzeichnis der aktuellen Installation beim Backup ausgenommen wird.
+        /// Ausgenommen sind das Save-, Archiv- und Log-Verzeichnis aus der Konfiguration sowie das updates-Verzeichnis.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private bool IsExcludedDirectory(DirectoryInfo directory)
+        {
+            // The updates directory contains the backup itself and the new files.
+            if (string.Equals(directory.Name, "updates", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string directoryPath = NormalizeDirectoryPath(directory.FullName);
+
+            foreach (string configKey in new string[] { "SavePfad", "ArchivPfad", "LogPfad" })
+            {
+                // Unset or empty configuration values never exclude a directory.
+                string configuredPath = NormalizeDirectoryPath(localConfig.GetConfigValue(configKey, "Wert"));
+                if (configuredPath != null &&
+                    string.Equals(directoryPath, configuredPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Methode für das rekursive Kopieren der infobox-webClient-Dateien/Ordner unter Ausnahme von definierten Dateien
         /// <summary>
         /// Methode zum kopieren von Dateien und Verzeichnissen.
@@ -154,7 +175,7 @@
         /// <param name="destDirName"></param>
         /// <param name="overwriteFiles"></param>
         /// <param name="copySubDirs"></param>
-        /// <param name="excludeList"></param>
+        /// <param name="excludeList">Dateinamen, die nicht kopiert werden; Groß-/Kleinschreibung wird ignoriert.</param>
         private void DirectoryCopy(string sourceDirName, string destDirName, bool overwriteFiles, bool copySubDirs, ArrayList excludeList)
         {
             // A missing source is ignored quietly, so a missing subdirectory is never reported as
@@ -178,9 +199,8 @@
             {
                 string destFile = Path.Combine(destDirName, file.Name);
 
-                // Exclude list handling
-                if (excludeList != null &&
-                    excludeList.Contains(file.Name))
+                // Exclude list handling, names are compared regardless of case.
+                if (IsInExcludeList(excludeList, file.Name))
                 {
                     logger.Info($"Datei in Exclude-Liste {destFile}");
                 }
@@ -205,5 +225,55 @@
             }
         }
         #endregion
+
+        #region Hilfsmethoden für den Vergleich von Pfaden und Dateinamen
+        /// <summary>
+        /// Vereinheitlicht einen Verzeichnispfad: Leerzeichen entfernen, Trennzeichen vereinheitlichen, abschließendes Trennzeichen anhängen.
+        /// Liefert null für leere Pfade.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalizedPath = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (!normalizedPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                normalizedPath += Path.DirectorySeparatorChar.ToString();
+            }
+
+            return normalizedPath;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dateiname in der Exclude-Liste enthalten ist, ohne Beachtung der Groß-/Kleinschreibung.
+        /// </summary>
+        /// <param name="excludeList"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsInExcludeList(ArrayList excludeList, string fileName)
+        {
+            if (excludeList == null)
+            {
+                return false;
+            }
+
+            foreach (object entry in excludeList)
+            {
+                string excludedName = entry as string;
+                if (excludedName != null &&
+                    string.Equals(excludedName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
